Attr maps the style bits to its fields in three separate places. The bold, italic and underline properties hard-code the masks 1, 2 and 4 and the bit numbers 0–2. The Bit getter and the Bit setter each repeat a case per style that only forwards to those properties. Adding or moving a style means editing all three places and keeping them in step by hand. The mapping from each Bits value to where it is stored should be written once, and the properties should use it. Every Bits value must read and write exactly the same storage as today.

The struct stores bold, italic and underline as bits 0, 1 and 2 of font. Those bits are also used as an index into the font list. The curly flag has its own bool, and the highlight layers are bits of highlight. The Bits enum names all of these so that callers can read and write them by value. The program does this through Bit, AttrStatus and a loop over Highlight1 + layer.

Today the knowledge of where each bit lives is spread out. The bold, italic and underline properties test font against the literal masks 1, 2 and 4. They write through _FontBit with the literal positions 0, 1 and 2. The Bit getter then switches over Bold, Italic, Underline and Curly and returns the matching property or field. The Bit setter has a second switch with the same four cases. Neither switch adds anything: each case just forwards to a property or field. The highlight default branch appears twice with the same offset arithmetic.

The enum already encodes the layout. Bold, Italic and Underline are the first three members, so their values are 0, 1 and 2, which are exactly their bit numbers in font. Curly comes next, and the highlight layers follow from Highlight1. That means Bit can classify a value by range: anything below Curly is a font bit at position (int)bit, Curly itself is the bool, and everything else is a highlight layer at bit - Bits.Highlight1. With that, the two switches become three short branches each, and _FontBit is no longer needed. The properties can simply call Bit with their own enum member. The mapping then exists in one getter and one setter, and the properties, the enum values and the font bits can no longer drift apart.

I could do it the other way round and keep the properties as the source of truth, with Bit switching over them. That is the shape the code has now, and it is what forces the duplication. The properties are the thinnest layer, so they should depend on Bit. I also considered a small lookup table from Bits to masks. But curly and highlight are not in font, so a table would still need special cases, and it is heavier than a range test. The read stays an inline mask test on font, written as 1u << (int)bit, because font is a uint. The write keeps using BitField.setbit(ref font, n, value) exactly as _FontBit called it, with an int position. For highlight, BitField.getbit and setbit are called exactly as before.

The range test only works if Bold, Italic and Underline keep the values 0 to 2, so that has to be stated where someone would edit the enum. I am extending the enum's summary to say so and to say that Highlight1 is layer 0. I am also tying the font field's comment to the enum names, since its bit numbering is now a contract rather than a coincidence.

Behaviour for every named value is unchanged. Take font = 5, bold plus underline. Today Bit(Bits.Italic) goes to italic, (5 & 2) != 0, which is false. Under the new lines it evaluates 5 & (1u << 1), which is 5 & 2 = 0, also false. Bit(Bits.Underline) gives 5 & 4 = 4, true, in both versions. Setting italic to true calls BitField.setbit(ref font, 1, true) in both versions, giving 7. Bit(Bits.Highlight1 + 2) still reads bit 2 of highlight. Values beyond Highlight4 still fall into the highlight branch, which matters because highlight layers are reached by adding an offset to Highlight1. The only difference is for values cast from a negative int. Those used to reach the highlight branch with a negative index and now test a font bit. No valid caller produces such a value.

Nothing outside the struct changes. The bold, italic and underline properties keep their names and semantics, as do both Bit overloads and the enum members. Callers that pass Bits values to AttrStatus or that read attr.font keep working. _FontBit was private, so removing it affects no one. Equality, hashing and the field layout stay the same, so serialized Attr values are unaffected.

A test should pin this down. For each of Bold, Italic, Underline, Curly and Highlight1 to Highlight4, it should set the bit through Bit on a default Attr and check that only the expected field changes: font equal to 1, 2 or 4, curly true, or highlight equal to 1 << layer. It should then clear the bit and check the struct equals Attr.Default() again. It should also check that the properties and Bit agree both ways after mixed writes.

@@ -11,7 +11,9 @@
 	public struct Attr
 	{
 		/// <summary>
-		/// Bits that Bit and AttrStatus read and write one at a time.
+		/// Bits that Bit and AttrStatus read and write one at a time. Bold, Italic and Underline
+		/// must keep the values 0-2: they are the bit numbers of those styles in font.
+		/// Highlight1 onwards are the highlight layers, Highlight1 being layer 0.
 		/// </summary>
 		public enum Bits
 		{
@@ -26,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Index into the font list: bit 0 bold, bit 1 italic, bit 2 underline.
+		/// Index into the font list: bit 0 bold, bit 1 italic, bit 2 underline, numbered as
+		/// Bits.Bold, Bits.Italic and Bits.Underline.
 		/// </summary>
 		public uint font;
 		/// <summary>
@@ -53,37 +56,23 @@
 		public bool fCJK_OP;
 		public bool fCJK_CL;
 
-		public bool bold { get { return (font & 1) != 0; } set { _FontBit(0, value); } }
-		public bool italic { get { return (font & 2) != 0; } set { _FontBit(1, value); } }
-		public bool underline { get { return (font & 4) != 0; } set { _FontBit(2, value); } }
+		public bool bold { get { return Bit(Bits.Bold); } set { Bit(Bits.Bold, value); } }
+		public bool italic { get { return Bit(Bits.Italic); } set { Bit(Bits.Italic, value); } }
+		public bool underline { get { return Bit(Bits.Underline); } set { Bit(Bits.Underline, value); } }
 
-		void _FontBit(int n, bool value)
-		{
-			BitField.setbit(ref font, n, value);
-		}
-
+		// Values below Curly are font bits, Curly is its own flag, the rest are highlight layers.
 		public bool Bit(Bits bit)
 		{
-			switch (bit)
-			{
-				case Bits.Bold: return bold;
-				case Bits.Italic: return italic;
-				case Bits.Underline: return underline;
-				case Bits.Curly: return curly;
-				default: return BitField.getbit(highlight, bit - Bits.Highlight1);
-			}
+			if (bit < Bits.Curly) return (font & (1u << (int)bit)) != 0;
+			if (bit == Bits.Curly) return curly;
+			return BitField.getbit(highlight, bit - Bits.Highlight1);
 		}
 
 		public void Bit(Bits bit, bool value)
 		{
-			switch (bit)
-			{
-				case Bits.Bold: bold = value; break;
-				case Bits.Italic: italic = value; break;
-				case Bits.Underline: underline = value; break;
-				case Bits.Curly: curly = value; break;
-				default: BitField.setbit(ref highlight, bit - Bits.Highlight1, value); break;
-			}
+			if (bit < Bits.Curly) BitField.setbit(ref font, (int)bit, value);
+			else if (bit == Bits.Curly) curly = value;
+			else BitField.setbit(ref highlight, bit - Bits.Highlight1, value);
 		}
 
 		public static Attr Default()
